The payment direction converter only works in one direction. Codes 1, 2 and 3 are shown as their Chinese labels, but converting back gives an empty string for every input. A two-way binding, such as an editable field, therefore wipes the stored code as soon as it writes back. Converting back should return the code for each of the three labels, ignoring surrounding spaces. Any other text should come back unchanged instead of as an empty string, as it does in the forward direction. A null value should still give an empty string. What is displayed today must not change.

Convert is a lookup on the trimmed text: "1" gives "多付空", "2" gives "空付多", "3" gives "多空相等", and anything else passes through. ConvertBack looks like a counterpart but is not one. It calls ToString on the value, sets valuedefine to string.Empty and returns it straight away. The text it has just read never influences the result, and its own summary says as much: an empty string for every input.

That is harmless as long as every binding is one-way. It stops being harmless once somebody binds an editable control, because WPF calls ConvertBack to work out what to store in the source. If the source holds "2", the control shows "空付多". When the control then writes back, ConvertBack receives "空付多" and answers "", so the code is lost even though the label was perfectly readable. The class is declared with a string to string ValueConversion, so both sides are text and nothing in the types warns about this.

The three labels are distinct, so the mapping can be inverted without ambiguity, and ConvertBack can hold the same kind of switch as Convert with the roles swapped. With that in place "空付多" gives "2", and " 多空相等 " gives "3" because I trim before the lookup, just as Convert does. Convert itself gives the same results as before: "1" is still "多付空" and " 3 " is still "多空相等".

Writing the labels a second time inside ConvertBack would work, but it leaves two copies of the same Chinese text in one class. If somebody rewords a label in one switch only, the round trip breaks silently, since the unmatched label would fall into the default case and be stored as text. I therefore move the codes and labels into private constants and let both switches use them. C# accepts constants as case labels, so the switches keep their present shape. A dictionary would also do, but it needs a reverse lookup or a second table, which is more machinery than three pairs deserve.

Text that is not one of the labels needs a decision. I return it unchanged, because that mirrors the forward direction, where an unlisted "4" is shown as "4". With the present lines that "4" comes back as ""; with the new ones it comes back as "4", so an unknown code survives a round trip. It also means that a user who types "1" directly stores "1", which is a sensible outcome. I return the original string, not the trimmed one, for the same reason of symmetry.

The alternative is to return Binding.DoNothing for unknown text, which would leave the source untouched. That is stricter, but it would also ignore a typed "2", and the control could go on showing something that was never stored. The cost of passing text through is that a half-typed label such as "多付" can reach the source. Since Convert then shows it as it stands, the mistake is at least visible, and deciding which codes are valid belongs to whoever owns the data, not to a display converter.

Null handling keeps its outcome. A null value still makes value.ToString() throw inside the try, so it goes through the existing catch and, as the header describes, is logged and given as an empty string. There is one subtler case: an object whose ToString returns null. Today that simply yields "", because the string is never touched afterwards. Once I call Trim on it, it would throw and be logged, so I return "" early for a null string and that path stays quiet.

Two comments become false and have to follow. The header says that ConvertBack returns an empty string, and the method summary says that it does so for every input. Both should describe the reverse lookup, the pass-through and the null case. Any two-way binding that already uses this converter will start to store codes where it stored empty strings. That is the purpose of the change, but whether some screen has come to rely on the blank value still has to be checked.

A test should pin down the round trip: for each of "1", "2" and "3", ConvertBack of Convert gives the same code. Beyond that I would check a label with spaces around it, an unlisted "4" going through both ways, an empty string staying empty, and null giving an empty string. The three displayed labels deserve literal assertions too, since a round-trip test alone would not notice two labels swapped in the constants.

@@ -2,7 +2,9 @@
  * Converts a payment direction code into its Chinese label for a WPF binding: "1" becomes "多付空",
  * "2" becomes "空付多", and "3" becomes "多空相等". Lookup uses the trimmed text, and any other value is
  * returned unchanged. A null value, or any exception, is logged through CommonData.logInstance and
- * shown as an empty string. ConvertBack returns an empty string.
+ * shown as an empty string. ConvertBack does the reverse lookup, from the trimmed label to its code.
+ * Any other text is returned unchanged there too, and a null value or an exception is logged and
+ * given as an empty string.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,15 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class PayDirection_Converter : IValueConverter
     {
+        // Codes and labels are shared by Convert and ConvertBack, so the two directions always agree.
+        private const string LongPaysShortCode = "1";
+        private const string ShortPaysLongCode = "2";
+        private const string BalancedCode = "3";
+
+        private const string LongPaysShortLabel = "多付空";
+        private const string ShortPaysLongLabel = "空付多";
+        private const string BalancedLabel = "多空相等";
+
         /// <summary>
         /// Selects the label with an exact string switch, so "01" does not match the "1" case.
         /// </summary>
@@ -29,14 +40,14 @@
                 // Because the text is trimmed, " 3 " gives "多空相等".
                 switch (valueStr.Trim())
                 {
-                    case "1":
-                        valuedefine = "多付空";
+                    case LongPaysShortCode:
+                        valuedefine = LongPaysShortLabel;
                         break;
-                    case "2":
-                        valuedefine = "空付多";
+                    case ShortPaysLongCode:
+                        valuedefine = ShortPaysLongLabel;
                         break;
-                    case "3":
-                        valuedefine = "多空相等";
+                    case BalancedCode:
+                        valuedefine = BalancedLabel;
                         break;
 
                     // Passes the original string through, so an unlisted "4" is shown as "4".
@@ -55,14 +66,33 @@
         }
 
         /// <summary>
-        /// Yields an empty string for every input; a null value is logged on the way.
+        /// Turns a label back into its code, so "空付多" gives "2". Other text is returned unchanged;
+        /// a null value is logged and gives an empty string.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
             try
             {
                 string valueStr = value.ToString();
+                if (valueStr == null) return "";
                 string valuedefine = string.Empty;
+                switch (valueStr.Trim())
+                {
+                    case LongPaysShortLabel:
+                        valuedefine = LongPaysShortCode;
+                        break;
+                    case ShortPaysLongLabel:
+                        valuedefine = ShortPaysLongCode;
+                        break;
+                    case BalancedLabel:
+                        valuedefine = BalancedCode;
+                        break;
+
+                    // Mirrors Convert: an unlisted "4" is shown as "4" and comes back as "4".
+                    default:
+                        valuedefine = valueStr;
+                        break;
+                }
                 return valuedefine;
             }
             catch (Exception e2)
